AdditionalDetails can only grow at the end. There is no supported way to take a pair out or to put a new one at a chosen position, and editing Keys by hand leaves the dictionary out of step. Assigning a new key through the indexer has the same fault: the value can be looked up but never reaches Keys, so Values and the serializer skip it.

Please provide Remove(key), returning whether the key was present, and Insert(index, key, value). Indexer assignment of a new key should behave like Add. Add, lookups and the serialized format must stay as they are.

AdditionalDetails holds its data twice: the dictionary answers lookups, and Keys records the order that Values and the serializer follow. Everything depends on the two collections naming the same keys. Add is the one member that updates both. For a new key it appends to Keys and then fills the dictionary, and for an existing key it only replaces the value.

The gap shows as soon as someone wants anything other than appending. Keys is a public List<string>, so the obvious way to drop a pair is details.Keys.Remove("a"). After that, TryGetValue still finds "a", because it reads the dictionary, while Values no longer yields it. Calling Add("a", "5") next does not repair this: ContainsKey is still true, so Add takes the replace path and "a" never returns to Keys. Placing a key by calling Keys.Insert directly is just as fragile, because the caller must remember to fill the dictionary as well.

The indexer setter has the same fault in a quieter form. It writes straight to the dictionary. Take details built with Add("a", "1") and Add("b", "2"), followed by details["c"] = "3". Today TryGetValue("c") succeeds with "3", but Keys still holds only "a" and "b", so the serializer writes a count of 2 and "c" is lost when the data is read back. If the setter goes through Add, Keys becomes "a", "b", "c", the count is 3, and the pair survives. Assigning to a key that already exists still only replaces its value.

For positioned placement I want an Insert that takes the index first, as List<string> does. Add then becomes an Insert at Keys.Count, so there is one place where a new key enters both collections. Starting again from "a" and "b", Insert(0, "c", "3") gives Keys "c", "a", "b", and Values yields "3", "1", "2". Plain Add calls give the same result as before, because inserting at Keys.Count is an append.

Insert needs a rule for a key that is already there. Moving it sounds helpful, but the meaning of the index becomes unclear once the old position is vacated, and Add could then no longer delegate to Insert without pushing existing keys to the end. I prefer the rule Add already has: the value is replaced and the position stays. A caller who wants to move a key can call Remove and then Insert. The consequence is that the index is not checked for an existing key, and the comment on Insert should say so.

Order matters inside Insert for a bad index. Keys.Insert throws ArgumentOutOfRangeException for a negative index or one above the count, so it has to run before Dictionary.Add. If it throws, neither collection has changed. In Remove, the dictionary goes first, because Dictionary.Remove rejects a null key before Keys is touched. Keys.Remove then runs whether or not the dictionary held the key, which also clears an entry left in Keys by someone who changed the converted dictionary directly. The return value reports what the dictionary held.

I considered replacing the public Keys list with a read-only view, which would close the hole on the Keys side, though not through the converted dictionary. Other code copies details.Keys into a new list and compares Keys sequences, and some of it may depend on the list type or the setter, so narrowing it is too risky here. For the same reason the implicit conversion keeps returning the dictionary itself. Its comment should warn that direct changes to that dictionary do not reach Keys.

The stored format needs no change. The serializer writes a count and then each key and value, and it reads them back through Add, so a custom order made with Insert is rebuilt by appending in sequence. The only difference in saved data is that a key first assigned through the indexer is now included. Several comments do need attention: the one at the top and the one on Add both describe position purely in terms of the first Add, which stops being true. Values is a good place to say that pairs must not be added or removed during enumeration, since it walks the live Keys list.

Tests should pin Insert at the start, in the middle and at Keys.Count, and an out-of-range index that leaves both collections unchanged. They should also cover Insert on an existing key keeping its position, Remove returning true and then false for the same key, and Remove followed by Add placing the key last. A serializer round trip after Insert, Remove and an indexer assignment of a new key would confirm that order and content hold together.

@@ -1,6 +1,7 @@
 /*
- * Keeps string pairs in a dictionary and records in Keys the order in which each key was first
- * added, so Values and the serializer walk the pairs in that order. The serializer is exported
+ * Keeps string pairs in a dictionary and records their order in Keys, so Values and the serializer
+ * walk the pairs in that order. Add appends a new key, Insert places it at a chosen index, and
+ * Remove takes a pair out of both the dictionary and Keys. The serializer is exported
  * through MEF as an ISerializerDelegate. It writes a count followed by each key and value string,
  * and reads them back through Add, which rebuilds the same order.
  */
@@ -15,14 +16,27 @@
     public List<string> Keys { get; set; } = new();
 
     /// <summary>
-    /// Adding a key that already exists replaces its value without appending it to Keys again, so
-    /// each key appears in Keys once, at the position of its first Add.
+    /// Appends a new key at the end of Keys. Adding a key that already exists replaces its value
+    /// without appending it to Keys again, so each key appears in Keys once and keeps its position.
     /// </summary>
     public void Add(string key, string value)
     {
+        Insert(Keys.Count, key, value);
+    }
+
+    /// <summary>
+    /// Places a new key at the given index in Keys. A key that already exists only has its value
+    /// replaced: it keeps its position and the index is not checked. To move a key, Remove it first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is new and the index is negative or greater than the number of Keys.
+    /// </exception>
+    public void Insert(int index, string key, string value)
+    {
         if (!Dictionary.ContainsKey(key))
         {
-            Keys.Add(key);
+            // Keys checks the index, so it goes first: a bad index leaves both collections unchanged.
+            Keys.Insert(index, key);
             Dictionary.Add(key, value);
         }
         else
@@ -31,10 +45,15 @@
         }
     }
 
-    public string this[string i] { get => Dictionary[i]; set => Dictionary[i] = value; }
     /// <summary>
-    /// Returns the underlying dictionary itself rather than a new one; a null AdditionalDetails
-    /// converts to null.
+    /// Reading a missing key throws KeyNotFoundException; assigning to a missing key adds it as Add
+    /// does, so the new pair also appears in Keys.
+    /// </summary>
+    public string this[string i] { get => Dictionary[i]; set => Add(i, value); }
+
+    /// <summary>
+    /// Returns the underlying dictionary itself rather than a new one, so pairs added to or removed
+    /// from that dictionary directly do not reach Keys; a null AdditionalDetails converts to null.
     /// </summary>
     public static implicit operator Dictionary<string, string>(AdditionalDetails details) { return details?.Dictionary!; }
 
@@ -67,7 +86,8 @@
 
     /// <summary>
     /// Yields values in Keys order; for example, Add("b", "1") followed by Add("a", "2") yields "1"
-    /// and then "2".
+    /// and then "2", and a further Insert(0, "c", "3") puts "3" before both. Pairs must not be added
+    /// or removed while the values are being enumerated.
     /// </summary>
     public IEnumerable<string> Values
     {
@@ -78,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the pair from both the dictionary and Keys, and returns false if the dictionary did
+    /// not hold the key. The other keys keep their order; adding the same key again appends it.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        bool removed = Dictionary.Remove(key);
+        Keys.Remove(key);
+        return removed;
+    }
+
     public bool TryGetValue(string key, out string value)
     {
         return Dictionary.TryGetValue(key, out value!);
